When the profit screen fills in several result rows, every row springs open in the same frame: each plays its show sound at once, the sounds pile up, and the rows cannot be revealed one after another. Callers should be able to give a row a wait, in seconds, before it opens. While a row waits it should stay closed. Its coin count and its highlight fade should not run, and its sounds should wait until it opens. Rows that get no wait must behave exactly as they do now.

Today the row starts opening the moment Unity calls Start. Start sets the y scale of both Content and Active to 0, paints the highlight opaque white and plays "ItemShow". From the first Update on, the spring pulls the y scale toward _desireScale and the highlight alpha drops by 2 per second. No state says "not yet", so every row created in one frame opens in one frame. ResultProfit keeps its rows in an array and fills them in a loop. Probably that is where all of them get created or enabled together. If three rows appear together, three "ItemShow" sounds play on the same frame, and three "CurrencyAdd" sounds too, because the coins setter plays its sound at once.

The coins setter is the second thing that ignores timing. It sets _coinsThreshold, resets _coinsLerp to 0 and plays "CurrencyAdd" at once. If a row were held closed, Update would still move the count toward the total while nothing is visible. By the time the row opened the number could be far along or already final, and the count would be lost.

I want one writable value, showDelay in seconds, and one flag, _shown. Start keeps resetting the scales and the highlight colour as it does now. It only opens the row for real, by playing the show sound and setting the flag, when the delay is zero or less. Otherwise Update counts the delay down by Time.deltaTime. While the delay is still above zero it returns before any animation runs. On the frame the delay runs out it opens the row and carries on through the same frame, so no frame is lost. Returning early pauses three things at once: the count, the spring and the alpha fade. The row then opens exactly as an undelayed row does, from y scale 0 with a fully white highlight.

The opening goes into one small private method, show(). It is called from two places, Start and the countdown, and the sound handling must be the same in both. It sets _shown, clears the delay and plays "ItemShow". If a coin sound is waiting, it plays "CurrencyAdd" next. For that the coins setter needs to know whether the row is still waiting. It holds the sound back only when the row is not shown and its delay is above zero. Otherwise it plays the sound on the spot, exactly as now.

I do not hold the sound back whenever _shown is false. Callers usually set coins right after they create the row, before Start has run, so _shown is still false then. Holding the sound in that case would move "CurrencyAdd" behind "ItemShow" even for rows with no delay. That changes the sound order callers get today. Checking the delay too keeps the default path untouched. A setter that runs its own coroutine, or uses Invoke, would also work. But the component already drives everything by hand in Update, and one countdown there fits that style better.

The setter clamps negative values to 0 and ignores any value once the row has opened. A delay that arrives after the row has already sprung open means nothing anymore, and resetting the flag would replay the show sound. Rows are probably set up right after they are instantiated, and then the delay is in place before Start. A row whose Start already ran with no delay has opened and ignores the setter. I will say so in the property's comment.

Take three rows given 0, 0.3 and 0.6 seconds, at about 60 frames per second. The first row opens in its Start exactly as today. The second stays at y scale 0 for about 18 frames, then plays "ItemShow" and springs open. The third waits about 36 frames. If each row also got coins, the second and third play "CurrencyAdd" right after their own "ItemShow", and their counts start at 0 when they open. Today all three rows open together on one frame, and all six sounds come at the start. With no showDelay set, the new code gives the same as the old: Start calls show(), which plays "ItemShow" and sets the flag, and coins plays its sound as before.

Setting coins several times while a row waits leaves one pending sound, not several. Today each assignment plays the sound. But while the row is closed nobody sees those steps, and one sound when it opens is enough. The count itself still works as the existing comment says. Each assignment only moves _coinsThreshold and resets _coinsLerp, and counting goes on from the shown _coins once the row opens. Awake is unchanged, and the rule that rows with a Text child cannot count is unchanged too.

The comment at the top of the class gets a sentence on the delay, so the summary stays true. The field comment on _coinsLerp stays correct, since the setter still restarts the count at 0.

A test should build a row with a delay. It should check that after a few short frames the y scale of Content is still 0 and the value text has not moved. Once the summed deltaTime passes the delay, the scale should start to grow. A second case should check that a row with no delay has a non-zero scale after its first Update, as now.

@@ -1,7 +1,9 @@
 /*
  * A result row that springs open vertically and fades its Active highlight, like
  * ResultButtonAnimator. It also counts its value text toward a total set through coins. The label,
- * description and colour setters write straight to the texts cached in Awake.
+ * description and colour setters write straight to the texts cached in Awake. The opening can be
+ * held back through showDelay: while waiting, the row stays closed, the coin count and the highlight
+ * fade pause, and its sounds are held until it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 		private float _strength = 0.1f;
 		private float _desireScale = 1f;
 		
+		/// <summary>
+		/// Seconds left before the row opens. Counted down in Update until the row is shown.
+		/// </summary>
+		private float _showDelay = 0f;
+		private bool _shown = false;
+		/// <summary>
+		/// Set when coins were assigned while the row still waited, so the sound plays on opening.
+		/// </summary>
+		private bool _coinsSoundPending = false;
+		
 		public ResultItemRenderer()
 		{}
 		
@@ -52,7 +64,9 @@
 				_coinsThreshold = value;
 				_coinsLerp = 0f;
 				
-				SoundPlayer.instance.play("CurrencyAdd");
+				// While the row still waits to open, the sound is held and played when it opens.
+				if (!_shown && _showDelay > 0f) _coinsSoundPending = true;
+				else SoundPlayer.instance.play("CurrencyAdd");
 			}
 		}
 		
@@ -63,6 +77,18 @@
 				_nameText.color = value;
 				_descText.color = value;
 				_valueText.color = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the row springs open. Negative values count as 0. It has an effect
+		/// only while the row has not opened yet, so set it before the row's first frame.
+		/// </summary>
+		public float showDelay
+		{
+			set
+			{
+				if (!_shown) _showDelay = Mathf.Max(0f, value);
 			}
 		}
 
@@ -88,11 +114,32 @@
 			_activeTransform.localScale = new Vector3(1f, 0f, 1f);
 			_activeImage.color = Color.white;
 			
+			if (_showDelay <= 0f) show();
+		}
+		
+		private void show()
+		{
+			_shown = true;
+			_showDelay = 0f;
+			
 			SoundPlayer.instance.play("ItemShow");
+			if (_coinsSoundPending)
+			{
+				_coinsSoundPending = false;
+				SoundPlayer.instance.play("CurrencyAdd");
+			}
 		}
 
 		public void Update()
 		{
+			//// Wait for the show delay; the row stays closed and nothing animates meanwhile.
+			if (!_shown)
+			{
+				_showDelay -= Time.deltaTime;
+				if (_showDelay > 0f) return;
+				show();
+			}
+			
 			//// Animate coins.
 			if (_coinsLerp != -1f)
 			{
